When a discovered server announces several addresses, the login screen always connects to the first one. On machines with more than one network adapter, such as a VPN, a virtual host-only adapter or a second card, that first address is often one this computer cannot reach, and the connection fails even though another announced address would work. The address used for a discovered server should be one on a network this computer is attached to, whenever one exists. Otherwise it should be the first address, as today. Manually typed server names must behave exactly as they do now.

SelectedServerAddress turns the current selection into the string that LoginController passes to ConnectToServer. It has three outcomes. With no selection it returns null. With a selection whose AddressList is null or empty it returns the ComputerName. Otherwise it returns `selectedManikin.AddressList.First().Item1.ToString()`. The last case covers every server found by discovery that announces at least one address, and it ignores every announced address after the first.

That is a weakness for a discovery feature. A server that announces its addresses probably lists every adapter it has. The order of that list depends on how the server enumerates its adapters, not on which of them the client can reach. Suppose the server has a virtual host-only adapter that comes first. A client on the office LAN then gets the host-only address, the connection times out, and the user sees a failed login for a server the discovery itself just found on the same LAN. Discovery probably reached the client over a broadcast on the shared network, so a working address is usually in the list. The code just never looks for it.

The file already imports System.Net.NetworkInformation without using it, which points to the natural fix. Enumerate this computer's own IPv4 adapters with their subnet masks. Then take the first announced address that falls inside one of those subnets. If none matches, keep today's answer, the first entry, so no server that connects now can stop connecting. The only visible change is on multi-homed setups where the first address is on a foreign network and a later one is on ours.

Here is an example. A server announces 192.168.56.1 first and 10.0.0.15 second, and this computer has 10.0.0.7 with mask 255.255.255.0. The current lines return "192.168.56.1". With the change, 192.168.56.1 masked gives 192.168.56.0, which does not match 10.0.0.0, while 10.0.0.15 masked gives 10.0.0.0, which does. The result is "10.0.0.15". In a second example this computer has only 172.16.0.5 with mask 255.255.0.0. Neither announced address matches, so the result stays "192.168.56.1", exactly as now.

I considered other approaches. The most obvious is to try each address in turn and keep the first that connects. That belongs in the controller, multiplies the login timeout by the number of dead addresses, and still hands Connect a single string, so it changes the contract between the model and LoginController. A ping per address has the same cost problem, and firewalls often drop ICMP anyway. Subnet matching is local, instant and deterministic. It also keeps the property a plain string lookup, which is what the controller expects.

The next question is when to read the local adapters. LoginController reads SelectedServerAddress in more than one place, once for ConnectToServer and once more into a local `server` variable. Enumerating adapters inside a property getter would make those two reads potentially disagree if an adapter flaps in between. It would also put a slow, possibly throwing call behind something that looks like a field. So I take a snapshot in a new private field and refresh it at the start of GetAvailableServerList, next to where localManikinReplied is reset. The address choice then reflects the network state at the time the list being shown was discovered, and repeated reads agree. The field starts as an empty list, so a model that never scanned simply finds no match and falls back to the first entry. A model that never scanned probably has no discovered selection anyway.

The snapshot is replaced by assigning a new list rather than by mutating the old one. The getter runs without taking the serverList lock, so it copies the reference into a local first. A scan running on another thread then cannot change the list under the loop. Reference assignment is atomic, so the worst case is that a read sees the previous snapshot.

Collecting the local networks takes some care. I keep only adapters whose OperationalStatus is Up and that are not the loopback interface. A server that wrongly announces 127.0.0.1 would otherwise look local and win over a real LAN address. For each unicast address I keep only InterNetwork addresses that have a non-null IPv4Mask. I skip a mask of 0.0.0.0, because that would make every candidate look local and silently turn the feature into "always the first entry, but for the wrong reason". Both the enumeration and GetIPProperties can throw on a misconfigured machine. That failure is caught and passed to manikin.ReportException, following how the scan already reports label failures, and whatever was gathered before the failure is kept. A broken adapter list therefore degrades to today's behaviour instead of breaking discovery.

Matching is IPv4 only. IPv6 prefixes are not exposed the same way through IPv4Mask, and the type of Item1 is not something I want to depend on. So each candidate is converted to text with Convert.ToString and parsed with IPAddress.TryParse. Convert.ToString also copes with a null Item1, where ToString would throw on an entry the current code never touched. Any entry that does not parse as an IPv4 address is just not a candidate. The returned string is still `entry.Item1.ToString()` of the chosen entry, so the text handed to Connect keeps exactly the format it has today. The comparison ANDs each of the four bytes with the local mask and compares the results, and I require the mask to be four bytes long so the loop cannot index past it.

Among several matching addresses I keep the server's announced order, so a server on two of our subnets gets its first matching one. That mirrors the existing "first entry" rule within the set of reachable addresses and avoids inventing a ranking I cannot justify from this code.

Some things must not change. The null return with no selection and the ComputerName fallback for an empty or null AddressList stay untouched, so manually typed addresses work as before. The SelectedId setter wraps typed text in a ManikinInfo with no address list, which always takes that fallback path. The tuples returned by GetAvailableServerList, their labels and LocalManikinReplied are not affected. The LoginForm code that consumes them keeps compiling and behaving the same. No public member is renamed or added, and AddressFamily needs a using for System.Net.Sockets.

Two comments become false, and I mend both. The header says SelectedServerAddress simply turns the selection into a string. The comment above the return says only the first entry is used. Both should describe the subnet preference and the fallback to the first entry.

A test should pin down a few cases. Feed in a ManikinInfo whose second address shares a subnet with a fake local network and expect that address. With no shared subnet, expect the first address. A non-IPv4 or unparsable Item1 in front of a matching one should be skipped, not crash. An empty local snapshot should always give the first entry. Because the adapter enumeration is private, the practical check is probably through SelectedId and SelectedServerAddress after a scan on a machine with known adapters, or by factoring the matching so it can be tested with hand-built networks.

@@ -4,7 +4,9 @@
  * session status, notes whether this computer's engine answered, and stores the pairs in
  * serverList. The SelectedId setter looks the chosen id up in that same list under the same lock,
  * or wraps typed text in a new ManikinInfo. SelectedServerAddress turns the selection into the
- * string LoginController passes to Connect.
+ * string LoginController passes to Connect. For a discovered server that announces several
+ * addresses it prefers the first one lying on one of this computer's IPv4 subnets, as recorded at
+ * the start of each scan, and otherwise uses the first announced address.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using ZalrevelSimulatorAPI;
 using System.Net.NetworkInformation;
 using System.Net;
+using System.Net.Sockets;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -44,6 +47,13 @@
         /// </summary>
         private List<Tuple<string, ManikinInfo>> serverList = new List<Tuple<string,ManikinInfo>>();
 
+        /// <summary>
+        /// IPv4 address and subnet mask of every operational, non-loopback adapter on this computer.
+        /// Replaced as a whole at the start of every scan, so repeated reads of SelectedServerAddress
+        /// agree for as long as the listed servers stay the same.
+        /// </summary>
+        private List<Tuple<IPAddress, IPAddress>> localNetworks = new List<Tuple<IPAddress, IPAddress>>();
+
         public LoginModel(IManikin manikin)
         {
             this.manikin = manikin;
@@ -67,9 +77,9 @@
                     return selectedManikin.ComputerName;
                 }
 
-                // Uses only the first entry of the address list, with its Item1 turned into text
-                // for Connect.
-                return selectedManikin.AddressList.First().Item1.ToString();
+                // Prefers the first entry whose Item1 lies on one of this computer's subnets and
+                // otherwise uses the first entry, with its Item1 turned into text for Connect.
+                return ChooseServerAddress(selectedManikin);
             }
         }
 
@@ -127,6 +137,103 @@
             get { return localManikinReplied; }
         }
 
+        /// <summary>
+        /// Picks the announced address to connect to: the first one on a subnet shared with this
+        /// computer, or the first announced address when none is.
+        /// </summary>
+        private string ChooseServerAddress(ManikinInfo info)
+        {
+            // Take the reference once so a scan on another thread cannot swap the list mid-loop.
+            List<Tuple<IPAddress, IPAddress>> networks = localNetworks;
+
+            foreach (var entry in info.AddressList)
+            {
+                IPAddress address;
+                if (IPAddress.TryParse(Convert.ToString(entry.Item1), out address) && IsOnLocalNetwork(address, networks))
+                {
+                    return entry.Item1.ToString();
+                }
+            }
+
+            return info.AddressList.First().Item1.ToString();
+        }
+
+        /// <summary>
+        /// True if the IPv4 address falls inside one of the given local address/mask pairs.
+        /// </summary>
+        private static bool IsOnLocalNetwork(IPAddress address, List<Tuple<IPAddress, IPAddress>> networks)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+
+            byte[] candidate = address.GetAddressBytes();
+            foreach (Tuple<IPAddress, IPAddress> network in networks)
+            {
+                byte[] local = network.Item1.GetAddressBytes();
+                byte[] mask = network.Item2.GetAddressBytes();
+                if (local.Length != candidate.Length || mask.Length != candidate.Length)
+                {
+                    continue;
+                }
+
+                bool sameSubnet = true;
+                for (int i = 0; i < candidate.Length; i++)
+                {
+                    if ((candidate[i] & mask[i]) != (local[i] & mask[i]))
+                    {
+                        sameSubnet = false;
+                        break;
+                    }
+                }
+                if (sameSubnet)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the IPv4 address and subnet mask of every operational, non-loopback adapter.
+        /// </summary>
+        private List<Tuple<IPAddress, IPAddress>> GetLocalNetworks()
+        {
+            List<Tuple<IPAddress, IPAddress>> networks = new List<Tuple<IPAddress, IPAddress>>();
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up ||
+                        adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    {
+                        continue;
+                    }
+
+                    foreach (UnicastIPAddressInformation unicast in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        if (unicast.Address.AddressFamily != AddressFamily.InterNetwork || unicast.IPv4Mask == null)
+                        {
+                            continue;
+                        }
+                        // A mask of 0.0.0.0 would make every address look local.
+                        if (unicast.IPv4Mask.Equals(IPAddress.Any))
+                        {
+                            continue;
+                        }
+                        networks.Add(new Tuple<IPAddress, IPAddress>(unicast.Address, unicast.IPv4Mask));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Keep whatever was gathered; with no networks the first announced address is used.
+                manikin.ReportException(ex, "LoginModel.GetLocalNetworks: " + ex.Message);
+            }
+            return networks;
+        }
+
 
         /// <summary>
         /// Scans the network for manikin servers and then returns the list of available ones.
@@ -138,6 +245,10 @@
             {
                 serverList.Clear();
                 localManikinReplied = false;
+
+                // Snapshot this computer's subnets so the address chosen for a listed server reflects
+                // the network state at the time it was discovered.
+                localNetworks = GetLocalNetworks();
 
                 // Only major and minor are compared. Example: ours 3.1.7 and a server's 3.2.0 give
                 // "3.1" and "3.2", so the label becomes "NAME (Incompatible version: 3.2. Ours is
